The floating buy prompt barely tells the player whether a table is within reach. Its price label looks the same when the player is short of chips as when they can pay, and nothing marks the moment the cost becomes affordable while the prompt is on screen. Make the label stand out in a warning colour while chips fall short, and have the prompt draw brief attention when the cost comes within reach. Artists should be able to tune the look on the prefab. Pooled prompts must always reappear with their proper label colour and a clean opening animation.

SetBuyBtnState asks CanConsumeChips about info.cost and uses the answer only to decide whether dontInteract is applied or lifted. That settles whether a press works, but the label takes no part in it. A price the player cannot pay is drawn in the same colour as one they can, and a prompt that has just become payable does nothing to say so.

This matters because the prompt floats over a target in the world while the player is busy earning chips. The useful moment is the one where the balance crosses the cost. The button proxy may have a disabled look of its own, which I would have to check in the prefab, but even a greyed button would not point at the price as the reason.

The information is already here. The method runs on every user info update, so it learns of each crossing as it happens. What is missing is a memory of what the player was last shown, so that a crossing can be told apart from one more update with the same answer. I keep that in shownCanBuy, a nullable bool whose null means that nothing has been shown since Init.

Take a cost of 100 with a balance going from 60 to 80 to 120. Today the first two checks apply dontInteract, the third lifts it, and the label never changes. With the new code the first check paints the label in m_ShortCostColor, the second finds shownCanBuy equal to isCanBuy and returns early, and the third restores the normal colour and plays one pulse.

Now take the same cost with a balance of 150 when the prompt opens. The first check finds shownCanBuy null, records true and sets the normal colour, but plays no pulse. The pop-in has only just started at that point, and a prompt that was payable from the start has no news to announce. The pulse is reserved for a change from short to payable during a single showing.

I considered pulsing on every update where the cost is affordable, since that needs no extra state. Chips probably change often during play, so the prompt would twitch for as long as the player left it alone. Comparing against the last shown answer avoids that. A balance that hovers around the cost can still cause several pulses, but each one marks a real crossing, and a crossing that arrives while a scale tween is active adds none.

The existing m_BtnOverlay field is a tempting place to show the short state. I leave it alone, because I would be guessing at what the prefab uses it for, and toggling it could fight with something else that drives it. Tinting m_CostTxt touches only an element whose text this class already sets, and it works equally well when btnLabel replaces the price.

The normal colour needs care because these prompts are pooled: FloatingTipsSchedule allocates them through MonoPool and calls Init on each one. Suppose the player has 120 chips and buys for 100. ConsumeChip runs before RemoveFloatingEvent, so if it raises the user info update straight away, as it probably does, the check sees 20 chips and tints the label just before the object goes back to the pool.

If Init simply read the label colour at that point, it would take the warning colour for the normal one, and the prompt would stay in it for good. So Init first puts back the colour remembered from the previous showing, if there is one, then runs onBinding, and only then reads the colour again. Doing this at the start covers every way the previous showing can have ended, without relying on a tidy close.

Reading after onBinding is deliberate. That callback receives the whole prompt, so a caller may recolour the label there, and such a colour should count as normal for this showing. A single colour captured once per instance would be simpler, but it would silently override that choice on the first affordable check. For a caller that leaves the colour alone, the result is simply the normal colour of the instance's previous showing, or the colour set on the prefab if it has not been shown before.

The pulse also raises a question of ownership, because it drives the same scale as the pop-in. Two tweens on one scale would pull against each other, so both go through scaleTween, and PlayAffordPulse does nothing while that tween is active. If the cost becomes affordable during the 0.5 second pop-in, the label still changes colour and the pop-in itself serves as the attention cue.

Holding the tween also lets me close a small gap that pooling opens. A press during the pop-in currently deactivates and pushes the object with the tween still running, so a quick reuse could have an old and a new tween writing the same scale. The click path now stops the tween before the object is pushed, and Init stops any leftover before starting its own. A pulse cut off halfway leaves no trace, since the pop-in starts from zero.

The look belongs to the prefab, so the warning colour, pulse strength and pulse duration are public fields beside the existing exposed ones. Existing prefabs have no saved values for them and pick up the defaults in the class: a soft red, 0.15 and 0.35 seconds. Info keeps its shape, so DiningTable and the signal that carries it are unaffected, and m_BuyBtn, which the restaurant guide points its finger at, stays as it is.

A test should drive the balance through 60, 80 and 120 against a cost of 100 and check the label colour after each step, with exactly one pulse, on the last. It should also buy with 120 chips, take the same instance from the pool, and confirm that the label opens in its original colour when the new cost is affordable. A third case would open at 150 and expect no pulse, and a fourth would recolour the label in onBinding and expect that colour to return once the cost is within reach.

@@ -3,8 +3,10 @@
  * interactable only while the user can afford the cost. Init stores the schedule and Info, runs
  * the binding callback, sets the label, plays a pop-in scale, then checks affordability and
  * subscribes to button clicks, user info updates and scene loads. A click runs the caller's
- * callback and deducts the cost. It then drops every subscription, deactivates the object and
- * calls Push on it.
+ * callback and deducts the cost. It then drops every subscription, stops the scale tween,
+ * deactivates the object and calls Push on it.
+ * The label takes a warning colour while the cost is out of reach, and the prompt pulses once
+ * when the cost comes within reach during a showing.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,21 @@
 
     public TextMeshProUGUI m_CostTxt;
     public GameObject m_BtnOverlay;
+
+    /// <summary>
+    /// 筹码不足时的文本颜色
+    /// </summary>
+    public Color m_ShortCostColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// 变为可购买时的脉冲幅度
+    /// </summary>
+    public float m_PulseStrength = 0.15f;
+
+    /// <summary>
+    /// 变为可购买时的脉冲时长（秒）
+    /// </summary>
+    public float m_PulseDuration = 0.35f;
     #endregion
 
     #region 公有变量
@@ -65,6 +82,18 @@
     /// </summary>
     private Info info;
     private bool isCanBuy;
+    /// <summary>
+    /// Affordability the player currently sees; null until the first check after Init.
+    /// </summary>
+    private bool? shownCanBuy;
+    /// <summary>
+    /// Label colour while the cost is affordable; null until the first Init.
+    /// </summary>
+    private Color? normalCostColor;
+    /// <summary>
+    /// The pop-in or the pulse. Both drive the same scale, so only one runs at a time.
+    /// </summary>
+    private Tween scaleTween;
     #endregion
 
     #region 公共函数
@@ -73,7 +102,17 @@
       this.schedule = schedule;
       this.info = info;
 
+      // A pooled prompt may come back with the warning colour of its last showing.
+      if (normalCostColor.HasValue)
+      {
+        m_CostTxt.color = normalCostColor.Value;
+      }
+
       info.onBinding?.Invoke(this);
+
+      // Read after onBinding, so a colour set by the caller counts as the normal one.
+      normalCostColor = m_CostTxt.color;
+      shownCanBuy = null;
 
       // A non-empty btnLabel replaces the price text; for example, btnLabel null or "" shows
       // cost.ToString().
@@ -85,8 +124,9 @@
       {
         m_CostTxt.text = info.btnLabel;
       }
+      StopScaleTween();
       // Scales from 0 to 1 over 0.5 s with an overshooting ease.
-      transform.DOScale(1f, 0.5f).From(0f).SetEase(Ease.OutBack);
+      scaleTween = transform.DOScale(1f, 0.5f).From(0f).SetEase(Ease.OutBack);
       gameObject.SetActive(true);
 
       SetBuyBtnState();
@@ -124,8 +164,57 @@
       // The deduction comes after the caller's callback, so onClick runs before chips change.
       UserController.Instance.ConsumeChip(info.cost);//扣除
       RemoveFloatingEvent();
+      StopScaleTween();
       gameObject.SetActive(false);
       gameObject.Push();
+    }
+
+    /// <summary>
+    /// 刷新可购买状态的显示
+    /// </summary>
+    private void ShowAffordState()
+    {
+      // Most user info updates do not change the answer; only a change is shown.
+      if (shownCanBuy == isCanBuy)
+      {
+        return;
+      }
+
+      bool isFirstShow = shownCanBuy == null;
+      shownCanBuy = isCanBuy;
+      m_CostTxt.color = isCanBuy ? normalCostColor.Value : m_ShortCostColor;
+
+      // A prompt that opens affordable has nothing new to announce.
+      if (isCanBuy && !isFirstShow)
+      {
+        PlayAffordPulse();
+      }
+    }
+
+    /// <summary>
+    /// 播放变为可购买的脉冲动画
+    /// </summary>
+    private void PlayAffordPulse()
+    {
+      // A running pop-in or pulse already draws attention.
+      if (scaleTween != null && scaleTween.IsActive())
+      {
+        return;
+      }
+
+      scaleTween = transform.DOPunchScale(Vector3.one * m_PulseStrength, m_PulseDuration, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// 停止缩放动画
+    /// </summary>
+    private void StopScaleTween()
+    {
+      if (scaleTween != null && scaleTween.IsActive())
+      {
+        scaleTween.Kill();
+      }
+      scaleTween = null;
     }
 
     /// <summary>
@@ -136,6 +225,7 @@
       // Rechecked on every user info update: dontInteract is applied when chips fall short, and
       // UndoAll lifts it when the cost is affordable.
       isCanBuy = UserController.Instance.CanConsumeChips(info.cost, false);
+      ShowAffordState();
 
       if (isCanBuy)
       {
